Saving a disadvantaged-status (HHH) record never compares its two validity dates, so a period that ends before it starts goes through to the save. Such a record should be refused with a message, whatever the status, because a reversed period makes no sense.

The last thing UgyfelSzoc_Click checks before TempControlHHH.tempSave is that two chosen reasons are not the same, and that check only counts when DropDownListDBHH_v_HHH is "1". For any other value the condition is false at once and tempSave runs. Neither branch looks at InputDateHHHKezdete or InputDateHHHVege, so a mistyped year in the end date is not caught here.

I add the date check as one more branch between the duplicate-reason message and tempSave. That keeps the existing message ahead of the new one, shows a single message at a time through setLBLMessage as now, and applies to every status, since the period matters for all of them. Correcting the end date silently would be the alternative, but the user may have mistyped the start instead, so refusing and explaining is safer. The comparison goes into its own method, HHHVegeKezdeteElott, to keep the chain of conditions readable. The comment saying that other statuses go straight to tempSave needs rewording, because it stops being true.

With status "0", start 2021-03-01 and end 2020-02-28, the present lines call tempSave. With the new ones the method returns true, the message appears and tempSave is not reached. With start 2020-03-01 and end 2021-02-28 it returns false and the save goes ahead as today. Equal dates also pass, since a one-day period is not reversed.

If either text box is empty there is nothing to compare, so the method returns false and the save proceeds. Reading Date from unparsable text probably throws, so I catch that and return false too, leaving such input to whatever tempSave does with it now. I take it that both date inputs are the same kind of control, with GetTextBoxDB and Date; a build confirms that. A test should pin down reversed, equal and ordered dates, one empty date, and a reversed period under a status other than "1".

@@ -183,14 +183,34 @@
         string val2 = !string.IsNullOrEmpty(DropDownListDBHHHOka1.SelectedValue) ? DropDownListDBHHHOka1.SelectedValue : "51";
         string val3 = !string.IsNullOrEmpty(DropDownListDBHHHOka2.SelectedValue) ? DropDownListDBHHHOka2.SelectedValue : "52";
         string val4 = !string.IsNullOrEmpty(DropDownListDBHHHOka3.SelectedValue) ? DropDownListDBHHHOka3.SelectedValue : "53";
-        // The duplicate check applies only to status "1"; for any other status tempSave runs after
-        // the first check.
+        // The duplicate check applies only to status "1"; the date order is checked for every
+        // status.
         if(DropDownListDBHH_v_HHH.SelectedValue.Equals("1") && (val2.Equals(val3) || val2.Equals(val4) || val3.Equals(val4)))
           MyMasterPage.MasterPage.setLBLMessage("Két kiválasztott ok nem lehet egy forma!", false);
+        else if (HHHVegeKezdeteElott())
+          MyMasterPage.MasterPage.setLBLMessage("A Hátrányos - Halmozottan Hátrányos Helyzet vége nem lehet korábbi a kezdeténél!", false);
         else
         {
           TempControlHHH.tempSave();
         }
+      }
+    }
+
+    /// <summary>
+    /// True only when both HHH dates are filled in and the end is earlier than the start. Dates
+    /// that cannot be read are left to tempSave.
+    /// </summary>
+    private bool HHHVegeKezdeteElott()
+    {
+      if (this.InputDateHHHKezdete.GetTextBoxDB.Text == string.Empty || this.InputDateHHHVege.GetTextBoxDB.Text == string.Empty)
+        return false;
+      try
+      {
+        return this.InputDateHHHVege.Date < this.InputDateHHHKezdete.Date;
+      }
+      catch (Exception)
+      {
+        return false;
       }
     }
 
